The buff table can only answer exact code-and-level lookups. When a caller asks for a level the design data does not define, for example a level above the highest authored one, it gets null. The only choice then is to guess another level, and the usual guess falls all the way back to level 1. Callers need to find the highest level a buff defines, and to get the nearest defined row at or below a requested level.

Today `PostProcess` builds `Map`, keyed by `TalnoLia.Utils.GetKey` of CODE and LEVEL, and `Get` returns the row for that exact pair or null. Nothing records which levels exist for a given buff code, so the table cannot say how far a buff goes. The server-side caller shows the cost. It tries `Get(code, Math.Max((short)1, level))` and on a miss falls back to `Get(code, 1)`. A buff authored with levels 1, 2 and 3 and requested at level 5 therefore resolves to the level 1 row, not level 3, which is almost certainly the intended one.

I want two capabilities. The first returns the highest LEVEL defined for a code, or 0 when the code has no rows. The second returns the row at the requested level or at the nearest defined level below it. I build the per-code maximum in the same `PostProcess` loop that fills `Map`, in a private dictionary from `BUFF_CODE` to `Int16`. It has to stay private, or at least non-serialized, because this class round-trips through `XmlSerializer`. A public property would need `XmlIgnore` like `Map`, while a private field is skipped by the serializer anyway. I could compute the maximum lazily by scanning `List` on every call, but this table is indexed once after load, so doing it in `PostProcess` fits the existing pattern. It also keeps both new calls cheap.

The downward search starts at the smaller of the requested level and the code's maximum, then steps down through `Get` until a row appears or the level drops below 0. Clamping to the maximum first matters. Without it, a request for a large Int16 would probe thousands of absent keys. Going through `Get` keeps the key construction in one place. Gaps are handled naturally. With levels 1 and 3 only, a request for 2 yields the level 1 row. An unknown code gives a maximum of 0, so the loop probes level 0 once and returns null. A negative request never enters the loop and also returns null. Like `Get`, both new calls depend on `PostProcess` having run, because the private dictionary is null before then.

Existing behaviour does not move. `Map` is still built the same way, a duplicate code-and-level pair still makes `Map.Add` throw before the maximum is touched, and `Get` keeps its exact-match, null-on-miss contract. Every current caller compiles and receives the same rows. I am not switching the server caller over here. That is a separate decision for its owner.

A test should load a small table with a code at levels 1, 2 and 3, and another code at levels 1 and 3. The maximum should come back as 3 for both and as 0 for an unknown code. Asking the first code for 5 should now yield its level 3 row, where exact lookup plus the level 1 fallback yields level 1. Asking the second code for 2 should yield level 1. Asking for exactly 3 should return the same row `Get` returns. An unknown code, level 0 and a negative level should each return null.

@@ -12,14 +12,22 @@
 		public System.Collections.Generic.List<Row> List { get; set; }
 		[System.Xml.Serialization.XmlIgnore] public System.Collections.Generic.Dictionary<long, Row> Map { get; set; } // Unique = CODE+LEVEL
 
+        // Highest LEVEL defined per CODE, rebuilt by PostProcess. Private, so the XML serializer skips it.
+        private System.Collections.Generic.Dictionary<TypeDefine.BUFF_CODE, System.Int16> maxLevels;
+
         public override void PostProcess()
         {
             Map = new System.Collections.Generic.Dictionary<long, Row>();
+            maxLevels = new System.Collections.Generic.Dictionary<TypeDefine.BUFF_CODE, System.Int16>();
             foreach(Row row in List)
             {
                 // A repeated key makes Add throw ArgumentException, so the load fails instead of
                 // keeping either duplicate row.
                 Map.Add(TalnoLia.Utils.GetKey((int)row.CODE, (int)row.LEVEL), row); 
+
+                System.Int16 known;
+                if (!maxLevels.TryGetValue(row.CODE, out known) || row.LEVEL > known)
+                    maxLevels[row.CODE] = row.LEVEL;
             }
         }
 
@@ -29,6 +37,31 @@
 			System.Int64 key = TalnoLia.Utils.GetKey((int)CODE, (int)LEVEL);
 			// Returns null for an absent code and level pair instead of throwing.
 			return Map.ContainsKey(key) ? Map[key] : null;
+		}
+
+		/// <summary>
+		/// Highest LEVEL defined for CODE, or 0 when the table has no row for it.
+		/// Like Get, this depends on PostProcess having run.
+		/// </summary>
+		public System.Int16 GetMaxLevel(TypeDefine.BUFF_CODE CODE)
+		{
+			System.Int16 level;
+			return maxLevels.TryGetValue(CODE, out level) ? level : (System.Int16)0;
+		}
+
+		/// <summary>
+		/// Row at LEVEL, or at the nearest defined level below it. Returns null when CODE has no
+		/// row at or below LEVEL. Like Get, this depends on PostProcess having run.
+		/// </summary>
+		public Row GetAtOrBelow(TypeDefine.BUFF_CODE CODE, System.Int16 LEVEL)
+		{
+			for (int level = System.Math.Min((int)LEVEL, (int)GetMaxLevel(CODE)); level >= 0; level--)
+			{
+				Row row = Get(CODE, (System.Int16)level);
+				if (row != null)
+					return row;
+			}
+			return null;
 		}
 
         /// <summary>
